When a seal is registered as replacing the wrong seal on a pump, the repository offers no targeted way to correct it. The replaced record keeps its substitution date and number, and the operation that clears them does so for every seal the new one replaced and then deletes the new seal too. We want to see which seals a given seal has replaced, limited to the empresa's pumps, and to undo a single one of those replacements while keeping the replacing seal. An undone seal must be offered for substitution again. Deleting a seal must behave as it does today.

The replacement of one seal by another is recorded on the older record, in the columns cmb11_datasubstituicaodolacre and cmb11_numerodolacresubstituto. Delete already knows how to reverse that: it reads the applied number and the pump of the seal being deleted, and sets both columns to NULL on every record of that pump whose substitute number matches. The trouble is that this reversal is bound to the deletion. The very next thing Delete does is call base.Delete, so the replacing seal goes away as well.

That makes a simple mistake expensive to correct. If someone picks the wrong seal in the substitution combo, the wrong record gets marked, and because GetLacresParaSubstituicao only returns rows where the substitution date is NULL, that seal stops being offered. Using Delete to repair it means losing a seal record that is itself correct and having to register it again.

Say seal 52 has applied number 2050 and sits on a pump where seals 40 (number 1001) and 41 (number 1002) both carry 2050 as their substitute, and 41 is the mistake. Today Delete("52") clears 40 and 41 alike and then removes 52. What I want is a call that takes 52 and 41, clears 41 only, and leaves both 40 and 52 as they are. Afterwards 41 has a NULL date, so it satisfies the filter in GetLacresParaSubstituicao again without any change to that query.

To choose 41, a caller first has to know what 52 replaced. The link is stored as a seal number on the older record, not as an id on the newer one, so it has to be looked up backwards. I add GetLacresSubstituidos for that, joining the table to itself on the same two conditions Delete uses: substitute number equals applied number, and same pump. For 52 it returns 40 with 1001 and 41 with 1002. It reuses LacreParaSubstituicaoCombo, since an Id and a NumeroLacre are exactly what is needed to pick one, and it takes the empresaid and orders by number as the existing combo query does.

For the undo itself, DesfazerSubstituicao receives the replacing seal and the replaced one. I could clear a record by the replaced id alone, which would be a shorter statement, but then a stale or mistyped id would wipe a substitution made by some other seal. Asking for both ids means the row must really be one that the given seal replaced. If seal 33 names 1999 as its substitute, calling the undo with 52 and 33 matches nothing and changes nothing.

I do not want two copies of that UPDATE, because the matching rule is the delicate part and the copies could drift. So I move the statement into a private LimparSubstituicoes that takes the parameters and an optional extra condition. Delete passes only the id and no condition, so it sends the same SQL text and the same parameter as now. The undo appends a condition on cmb11_id. The order inside Delete still matters: the subquery needs the record to exist, so the clearing has to stay ahead of base.Delete, and I keep a comment saying so.

A null id for the replaced seal deserves attention, since the helper's default is to clear everything. I avoid having the helper test the value for null, because then a missing argument to the undo would quietly turn into the clear-all case. Instead the undo always adds its condition, and comparing cmb11_id with NULL is never true in SQL, so a null there clears no row. The broad form is reachable only from Delete.

Matching by number has a limit that I accept rather than alter. If a pump holds two seals with the same applied number, the lookup for either one returns the records naming that number, just as Delete clears them today. The undo is less exposed to this, because it also pins the replaced id. Tightening the link would need a stored id for the replacing seal, which is a schema change well beyond this need.

DesfazerSubstituicao returns nothing. Delete ignores whatever ExecuteSqlCommand gives back, and I would have to check what that value means before promising callers a success flag built on it. A screen can simply call GetLacresSubstituidos again after the undo and see whether the seal is gone from the list.

Tests against a database should pin down the 40, 41 and 52 case: both are listed, undoing 41 leaves 40 with its date and number, 52 still exists, and 41 is back in GetLacresParaSubstituicao. They should also cover an unrelated id and a null one changing nothing, a different empresaid giving an empty list, a seal on another pump with the same substitute number staying untouched, and Delete("52") still clearing every seal it replaced before removing the record.

@@ -4,7 +4,9 @@
  * replacement date and the new seal number. Delete first clears that stamp from any record the
  * deleted seal had replaced, then removes it. GetLacresParaSubstituicao offers the
  * not-yet-replaced seals of a pump, and their Id is the value that later arrives in
- * NumeroDoLacreSubstituto.
+ * NumeroDoLacreSubstituto. GetLacresSubstituidos lists the seals that a given seal has replaced,
+ * and DesfazerSubstituicao undoes one of those replacements without deleting the seal that
+ * replaced it.
  */
 using Dapper;
 using System;
@@ -46,15 +48,9 @@
 
         public override bool Delete(string id)
         {
-            // The subquery reads the deleted record's applied seal number and pump. It then clears
-            // the substitution date and number on every record of the same pump that names that
-            // seal as its substitute. This has to run before base.Delete, because afterwards the
-            // subquery would find no row.
-            string sql = "UPDATE [cmb11_lacresutilizados] SET cmb11_datasubstituicaodolacre = NULL,cmb11_numerodolacresubstituto = NULL "
-                       + "FROM (SELECT a.cmb11_numerodolacreaplicado IdLacre,a.cmb01_id IdBomba FROM [cmb11_lacresutilizados] a WHERE (a.cmb11_id = @id))"
-                       + " lista WHERE (cmb11_numerodolacresubstituto = lista.IdLacre) AND (cmb01_id = lista.IdBomba)";
-
-            this.ExecuteSqlCommand(sql, CommandType.Text, new DynamicParameters(new { id }));
+            // Every seal replaced by the deleted one is cleared. This has to run before
+            // base.Delete, because afterwards the subquery would find no row.
+            LimparSubstituicoes(new { id });
             return base.Delete(id);
         }
 
@@ -84,6 +80,21 @@
                          "WHERE " + string.Format("cl.cmb11_id = {0};", id);
             // Returns the first row, or null when no seal has that id.
             return this.QueryFirstOrDefault<object>(sql, null);
+        }
+
+        /// <summary>
+        /// The subquery reads the applied seal number and pump of the record @id. The substitution
+        /// date and number are then cleared on every record of the same pump that names that seal
+        /// as its substitute. filtroAdicional is appended to the WHERE clause to narrow the update.
+        /// </summary>
+        private void LimparSubstituicoes(object parametros, string filtroAdicional = null)
+        {
+            string sql = "UPDATE [cmb11_lacresutilizados] SET cmb11_datasubstituicaodolacre = NULL,cmb11_numerodolacresubstituto = NULL "
+                       + "FROM (SELECT a.cmb11_numerodolacreaplicado IdLacre,a.cmb01_id IdBomba FROM [cmb11_lacresutilizados] a WHERE (a.cmb11_id = @id))"
+                       + " lista WHERE (cmb11_numerodolacresubstituto = lista.IdLacre) AND (cmb01_id = lista.IdBomba)"
+                       + filtroAdicional;
+
+            this.ExecuteSqlCommand(sql, CommandType.Text, new DynamicParameters(parametros));
         }
 
         private void SetLacreSubstituido(LacreBombaUtilizado entity)
@@ -118,7 +129,8 @@
 
         /// <summary>
         /// Lists seals on the given pump, limited to pumps of the empresa, that have no replacement
-        /// date. A null empresaid is sent as an empty string.
+        /// date. A null empresaid is sent as an empty string. A seal whose replacement was undone
+        /// by DesfazerSubstituicao is listed again.
         /// </summary>
         public IEnumerable<LacreParaSubstituicaoCombo> GetLacresParaSubstituicao(string empresaid, string bombaId)
         {
@@ -129,6 +141,30 @@
                         "ORDER BY NumeroLacre ASC";
 
             return this.Query<LacreParaSubstituicaoCombo>(sql, new { bombaId, empresaid = empresaid ?? string.Empty });
+        }
+
+        /// <summary>
+        /// Lists the seals that the seal with the given id has replaced on its pump, limited to
+        /// pumps of the empresa. Their Id is the lacreSubstituidoId of DesfazerSubstituicao.
+        /// </summary>
+        public IEnumerable<LacreParaSubstituicaoCombo> GetLacresSubstituidos(string empresaid, string id)
+        {
+            string sql = "SELECT b.cmb11_id Id,b.cmb11_numerodolacreaplicado NumeroLacre FROM [cmb11_lacresutilizados] a " +
+                        "INNER JOIN [cmb01_bombas] c ON c.cmb01_id = a.cmb01_id " +
+                        "INNER JOIN [cmb11_lacresutilizados] b ON b.cmb01_id = a.cmb01_id AND b.cmb11_numerodolacresubstituto = a.cmb11_numerodolacreaplicado " +
+                        "WHERE (a.cmb11_id = @id) AND (c.ent01_empresaid = @empresaid) " +
+                        "ORDER BY NumeroLacre ASC";
+
+            return this.Query<LacreParaSubstituicaoCombo>(sql, new { id, empresaid = empresaid ?? string.Empty });
+        }
+
+        /// <summary>
+        /// Undoes the replacement of the seal lacreSubstituidoId by the seal id, keeping both
+        /// records. Nothing changes when the first was not replaced by the second.
+        /// </summary>
+        public void DesfazerSubstituicao(string id, string lacreSubstituidoId)
+        {
+            LimparSubstituicoes(new { id, lacreSubstituidoId }, " AND (cmb11_id = @lacreSubstituidoId)");
         }
 
         /// <summary>
